The sample-network tests only check which interfaces exist at the edges of the ring. For two routers and for the link that closes a three-router ring, nothing checks the addresses, and IBGP peering is only checked with four routers. A numbering or peering slip in these smallest networks would pass unnoticed. The tests should pin the addresses and peers at these boundaries.

Both boundary tests check interface presence but not numbering. SampleNetworkDrawsAFreshRingEachTime builds a three-router ring and looks at one thing on Router-1: that some interface mentions "Interface To: Router-3 Interface: 2". TwoRoutersShareOneLink checks that Router-1 has no INT1, that Router-2 has no INT2, and that the one link names Router-2. Neither looks at an address. Every test that pins numbering, HoverShowsLoopbackAndLinks among them, runs on four routers. There, link k uses /56 number k, with ::1 at the router that starts the link and ::2 at the far end. The ring-closing link and the two-router case are where a generator is most likely to slip, for example by numbering the closing link 0 or by still reserving a second link for two routers. That is exactly where the suite says nothing.

I am not adding new kinds of checks. I am taking the full interface strings from HoverShowsLoopbackAndLinks and applying them at these edges. In the three-router ring, link 3 starts at Router-3's INT2 and ends at Router-1's INT1. So Router-1 should show "Interface INT1", its description, and 2001:0DB8:FFFF:0300::2/64. Router-3's INT2 should show "Interface To: Router-1 Interface: 1" with 0300::1/64. The full string contains the old substring, so the existing check becomes stronger, not looser.

With two routers there is only link 1. Router-1's INT2 should carry 2001:0DB8:FFFF:0100::1/64 and Router-2's INT1 should carry 0100::2/64. Neither hover should mention the 0200 /56, because that would mean a second link was numbered even though it is not drawn. With DHCP off, no access subnet can explain a 0200 address, so this check stays precise.

For IBGP I add one more two-router case, following IBGPPeersWithEveryOtherLoopback. I turn IBGP on from routers[0] and hover routers[1], as that test does, so I rely only on the propagation it already shows. Router-2 should carry "router bgp 9000" and a neighbor and activate line for 2001:0DB8:FFFF:0000::1. It should have no remote-as line for its own ::2, and none for ::3. A ::3 line would mean the peer list assumes more routers than exist. Routers[2] does not exist here, so every hover stays on indexes 0 and 1.

Today a two-router build that numbered its link 0200 would still pass. So would one that gave Router-2 a peer at ::3: the IBGP checks need four routers, and TwoRoutersShareOneLink only looks for the interface names. With these checks, both failures break a test. The rest of the file is unchanged, apart from the comment in the first test, which now describes the address checks.

@@ -69,8 +69,10 @@
             Assert.NotSame(first, Router.DrawFrm);
             Assert.True(Router.DrawFrm.Visible);
             // With three routers the ring closes: link 3 runs from Router-3 interface 2 back to
-            // Router-1, which takes it as its first interface.
-            Assert.Contains("Interface To: Router-3 Interface: 2", Hover(routers[0]));
+            // Router-1, which takes it as its first interface and the far-end ::2 of /56 number 3.
+            Assert.Contains("Interface INT1\r\n   description === Interface To: Router-3 Interface: 2\r\n   ipv6 address 2001:0DB8:FFFF:0300::2/64\r\n", Hover(routers[0]));
+            // Router-3 starts the closing link, so its INT2 holds ::1 of the same /56.
+            Assert.Contains("Interface INT2\r\n   description === Interface To: Router-1 Interface: 1\r\n   ipv6 address 2001:0DB8:FFFF:0300::1/64\r\n", Hover(routers[2]));
         }
 
         [Fact]
@@ -104,6 +106,25 @@
             Assert.DoesNotContain("Interface INT1", config);
             Assert.Contains("Interface To: Router-2 Interface: 1", config);
             Assert.DoesNotContain("Interface INT2", Hover(routers[1]));
+            // The single link is link 1, numbered in /56 number 1; no second link takes 0200.
+            Assert.Contains("Interface INT2\r\n   description === Interface To: Router-2 Interface: 1\r\n   ipv6 address 2001:0DB8:FFFF:0100::1/64\r\n", config);
+            Assert.Contains("Interface INT1\r\n   description === Interface To: Router-1 Interface: 2\r\n   ipv6 address 2001:0DB8:FFFF:0100::2/64\r\n", Hover(routers[1]));
+            Assert.DoesNotContain("2001:0DB8:FFFF:0200", config);
+            Assert.DoesNotContain("2001:0DB8:FFFF:0200", Hover(routers[1]));
+        }
+
+        [Fact]
+        public void TwoRoutersPeerOnlyWithEachOther()
+        {
+            PictureBox[] routers = PressSampleNetwork(2);
+            MenuItem(routers[0], "enableIBGP").PerformClick();
+            // Router-2's only peer is Router-1's loopback; there is no ::3 to peer with.
+            string config = Hover(routers[1]);
+            Assert.Contains("router bgp 9000\r\n", config);
+            Assert.Contains("  neighbor 2001:0DB8:FFFF:0000::1 remote-as 9000\r\n", config);
+            Assert.Contains("     neighbor 2001:0DB8:FFFF:0000::1 activate\r\n", config);
+            Assert.DoesNotContain("0000::2 remote-as", config);
+            Assert.DoesNotContain("0000::3 remote-as", config);
         }
 
         [Fact]
